Enemy arrows fail silently in several ways that are hard to spot in play. An arrow that is never aimed sits still for its whole lifetime and then vanishes without a word. An arrow aimed from the target's own spot does the same. A hit on a player-tagged object that has no pet, player or AI-player component deals no damage and leaves no trace. A missing attacker transform goes unnoticed.

Each of these cases should produce a clear warning on the arrow. There should also be an opt-in inspector switch that traces normal hits and expiries, so that balance and aiming can be checked without a debugger.

The arrow does its work in two places. The OnTime coroutine moves the arrow by ArcherDirection * Drivespeed * Time.deltaTime every frame until three seconds have passed, and then destroys the object. OnCheckTriger handles a contact with a player-tagged collider. It picks one of three receivers in order (PetAIBase, DHPlayerManager, DHPlayerAIManager), spawns a hit effect and destroys the arrow. SetDirection is the only place ArcherDirection gets a value. It also stores m_EnemyTran, which is later handed to GetMessageFromEnemy as the attacker.

Every way this can go wrong is silent. If SetDirection is never called, ArcherDirection stays at the zero vector. The arrow then sits where it spawned for three seconds and disappears. Nothing tells anyone that the spawner forgot to aim it. The same thing happens when the aim point matches the arrow's position. For example, an arrow at (0,0,0) aimed at a target whose transform is at (0,-1,0) gets ArcherDirection = (0,-1,0) + (0,1,0) - (0,0,0) = (0,0,0), and it never moves. A normal case looks quite different. With the target at (6,-1,0), the direction is (6,0,0), and the arrow moves 6 units per second and arrives after one second.

In OnCheckTriger, the if / else if chain has no final else. A collider tagged "Player" that carries none of the three components still plays the hit sound, still spawns the effect and still destroys the arrow, but no damage reaches anyone. From the outside this looks like a hit that did nothing. The callers pass the spawning enemy's own transform as InenemyTran, so a null attacker is unlikely today. If it ever does happen, DHPlayerManager gets null as its attacker with no hint of where that came from.

I want to report these through Debug.LogWarning, passing the relevant GameObject as context so that clicking the console entry selects it. UnityEngine is already imported, so no new import is needed. The unaimed-arrow case cannot be detected in SetDirection itself, because nobody calls it. I considered testing ArcherDirection == Vector3.zero at expiry, but that mixes up "never aimed" with "aimed at zero distance". So I keep a private flag that SetDirection sets, and OnTime checks it after the loop, just before Destroy. The zero-distance case is checked right where the direction is computed, using a small sqrMagnitude threshold of 0.0001 rather than exact equality. In SetDirection the flag is set and both warnings are raised after the existing assignments. As a result, m_trans, m_CloseTran and m_EnemyTran are still set exactly as before.

For routine tracing I add a public bool, false by default, which shows up in the inspector. When it is on, each player hit logs the arrow, the target name, the damage and the attacker name. Each arrow that expires after being aimed also logs that it missed. With the switch off, the only new output comes from the warnings, which fire only in states that are already broken. The hit log prints WeaponeDemage as a float. The pet path still receives the (int) cast it gets today, so 12.7 shows as 12.7 in the log and 12 in the notification. That is acceptable for a trace.

I considered checking whether the pooled FX_FIRE_HIT prefab is null before Instantiate. A useful check would need a second GetObjectList call or a restructured Instantiate line. I do not know that GetObjectList is free of side effects, so I leave that path alone. I also leave the null `hit` default untouched. Guarding it would change a thrown exception into a quiet return, which goes beyond diagnostics.

Behaviour otherwise stays the same. Movement, rotation, lifetime, the receiver order, the effect spawn and both Destroy calls are unchanged. SetDirection keeps its signature, so both archer function callers compile and behave as before. They now also set the flag. The header comment's claim that the zero vector keeps the arrow still remains true.

A test should spawn an arrow without calling SetDirection and expect exactly one warning after three seconds. A second test should aim an arrow at its own position minus one unit up and expect the zero-distance warning immediately. A third should trigger against a "Player"-tagged object with none of the receivers and expect the no-damage warning. Finally, a normal aimed shot with the switch off should produce no log output at all.

@@ -18,6 +18,11 @@
 
 
 	private float Drivespeed = 1.0f;
+
+	// Set by SetDirection; lets OnTime report arrows that expire without ever being aimed.
+	private bool m_bDirectionSet = false;
+	// Turn on in the inspector to trace every player hit and every aimed arrow that expires.
+	public bool m_bLogArrow = false;
 
 	public override void OnInitialize () {
 		// A kinematic rigidbody lets Unity report trigger contacts for this collider while the
@@ -56,6 +61,14 @@
 			m_trans.rotation = Quaternion.FromToRotation (Vector3.forward, ArcherDirection);
 			yield return new WaitForEndOfFrame ();
 		} 
+		if (!m_bDirectionSet)
+		{
+			Debug.LogWarning(string.Format("DHEnemyArcherFire '{0}' expired after 3 seconds without SetDirection; it never moved.", name), this.gameObject);
+		}
+		else if (m_bLogArrow)
+		{
+			Debug.Log(string.Format("DHEnemyArcherFire '{0}' expired at {1} without hitting a player.", name, m_trans.position), this.gameObject);
+		}
 		Destroy (this.gameObject);
 	}
 
@@ -79,6 +92,15 @@
             {
                 hit.gameObject.GetComponent<DHPlayerAIManager>().OnGiveDemageToPlayerAI(WeaponeDemage);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("DHEnemyArcherFire hit '{0}' (tag '{1}') but it has no PetAIBase, DHPlayerManager or DHPlayerAIManager; {2} damage was not applied.", hit.gameObject.name, hit.gameObject.tag, WeaponeDemage), hit.gameObject);
+            }
+
+            if (m_bLogArrow)
+            {
+                Debug.Log(string.Format("DHEnemyArcherFire '{0}' hit '{1}' for {2} damage, fired by '{3}'.", name, hit.gameObject.name, WeaponeDemage, m_EnemyTran != null ? m_EnemyTran.name : "unknown"), this.gameObject);
+            }
 
             
 			// The effect spawns 0.75 up from the arrow and is reparented to the arrow's parent, so
@@ -100,6 +122,15 @@
             m_trans = transform;
 		m_CloseTran = Closetran;
         m_EnemyTran = InenemyTran;
+		m_bDirectionSet = true;
+		if (ArcherDirection.sqrMagnitude < 0.0001f)
+		{
+			Debug.LogWarning(string.Format("DHEnemyArcherFire '{0}' was aimed at its own position (target '{1}'); it will stay still until it expires.", name, Closetran.name), this.gameObject);
+		}
+        if (InenemyTran == null)
+        {
+            Debug.LogWarning(string.Format("DHEnemyArcherFire '{0}' has no attacker transform; a DHPlayerManager hit will receive null as its attacker.", name), this.gameObject);
+        }
 	}
 
 }
